Choosing a parachute, spring or rocket is meant to drop the playing-button sprites of the item chosen before, but that cleanup never matches anything. It searches for keys that are never stored: parachutes and springs look for the new name with a digit glued on, and rockets use the new rocket's name with the old charge count. Today this only works because vehicle setup empties the sprite table first. Selecting an item twice without that would throw on a duplicate key, and switching items would leave stale sprites loaded. Selection should clear out its own previous sprites, whatever was in the table before.

SelectEquipment loads the On/Off sprites the playing buttons use for the chosen parachute, spring and rocket, and stores them in dictSprites with Dictionary.Add. Each of those three branches first runs a loop that looks meant to remove the sprites of whatever was selected before. The Add calls themselves are fine. The removal loops are broken in a way that matters only because the program happens never to need them.

The parachute and spring loops run keyIndex from 4 down to 2 and build the key as name+keyIndex+"_". For a new parachute named "Parachute_2" that gives "Parachute_24_", "Parachute_23_" and "Parachute_22_", each followed by "On" or "Off". The sprites actually stored are "Parachute_2_On" and "Parachute_2_Off". So the loop never finds a key, whichever parachute was selected before. The spring loop is the same text and fails the same way. It also never looks at the booster pair that "Spring_4" adds, so "Spring_4_Booster_On" and "Spring_4_Booster_Off" are never removed by selection.

The rocket loop is closer but still wrong. It takes its count from inventory.selectedRocket.countRocketCharges, the old rocket's count, yet builds the key from name, the new rocket's name. It also stops at keyIndex > 1, while the add loop goes down to 1. Suppose a rocket with three charges was selected before and another rocket is selected now. The loop looks for the new rocket's "_3x_" and "_2x_" keys and never touches any of the old rocket's keys. If the new rocket's own sprites were already stored, the "_1x_" pair would survive, and the Add that follows would throw an ArgumentException.

Nothing breaks today because SetupVehicleAndPlayer clears dictSprites just before its four SelectEquipment calls. The parachute branch even records that dependency in a comment: Add throws on an existing key, and setup clears the table first. So the cleanup code is dead weight that looks like it works, and the method is only safe to call from that one place. Calling it again, for example to swap a parachute while the vehicle already exists, would either throw or keep the old item's sprites referenced. That also defeats the Resources.UnloadUnusedAssets call at the end of the method, because a sprite still held in dictSprites is not unused.

The fix I want is for SelectEquipment to remove exactly the keys that an earlier selection of the same kind really stored. The information is already there. inventory.selectedChute, inventory.selectedSpring and inventory.selectedRocket hold the previous Equipment. Each Equipment carries its key, which the spring branch already compares with "Spring_4". A rocket also carries its countRocketCharges. The stored keys are key+"_On" and key+"_Off" for parachutes and springs, key+"_Booster_On" and key+"_Booster_Off" for the booster spring, and key+"_"+n+"x_On" and key+"_"+n+"x_Off" for n from the charge count down to 1 for rockets.

I am putting that knowledge in one helper that takes an Equipment and removes every sprite pair that type of item can have stored, plus a small helper that removes one On/Off pair for a given prefix. Dictionary.Remove returns false for a missing key, so the ContainsKey checks are not needed. Setting an entry to null right before removing it does nothing useful. The helper returns at once for a null Equipment, which covers the very first selection when nothing of that kind has been chosen yet. For the spring it removes the booster pair whatever the key is. That is harmless for springs that never had one, and it saves repeating the "Spring_4" test.

Each branch then calls the helper twice, before the selection field is overwritten. The first call passes the previously selected item, and the second passes the item being selected now. The second call is what makes selecting the same item twice safe. It also clears out anything left under the new item's keys, so the Add calls can no longer meet an existing key. In the parachute branch the removal currently runs after inventory.selectedChute has already been replaced, so the previous value would be lost. I am moving the removal ahead of that assignment. The rocket branch already clears before assigning, and the spring branch now does the same.

One thing I lean on is that an item's key matches the name it is looked up by in inventory.dictEquipment. The helper builds keys from equipment.key, while the Add calls build them from name. This is probably true, since the spring branch already treats equipment.key == "Spring_4" as naming the same item that name+"_" loads sprites for, but it still has to be checked. If they ever differed, the removal of the current item would miss, though the previous item's removal would still be correct.

I considered two alternatives. One is to swap Add for indexer assignment so duplicates overwrite quietly. That would stop the exception but still leave the previous item's sprites behind, which is the real leak. The other is to drop the loops and rely on the clear in SetupVehicleAndPlayer forever. That makes the method permanently unsafe outside setup. It would also leave a documented trap, not fix the logic the loops were written for.

The string key local is declared inside the parachute case today, and the rocket and spring cases reuse it. Once the parachute's loop goes, I am declaring key once before the switch so every case still shares it, and each case assigns it before use. The wheels branch does not touch dictSprites, and the helper's switch has no case for wheels, so wheels behave as before. Re-selecting wheels on an existing vehicle has its own problem with stacking offsets, but that is a separate issue and I am leaving it alone.

The comment in the parachute branch about Add throwing and setup clearing the table becomes false, so it is replaced with one that describes the removal. The note before the four SelectEquipment calls in SetupVehicleAndPlayer speaks of "the cleared dictSprites". I am softening it to say only that dictSprites must exist. The clear itself stays, because it is harmless and also wipes any sprite not tied to a selection.

For current callers nothing changes. SetupVehicleAndPlayer still clears the table, the helper's removals find nothing, and the same Add calls store the same keys. Take a parachute: after setup with "Parachute_1" selected, dictSprites holds "Parachute_1_On" and "Parachute_1_Off". Selecting "Parachute_2" without clearing currently keeps both old entries and adds the new pair. With the fix, the "Parachute_1_" pair is removed first. Selecting "Parachute_2" a second time currently throws on Add, and with the fix it removes and re-adds the pair. For springs, moving from "Spring_4" to another spring now also drops the two booster entries.

A test should select items repeatedly without clearing dictSprites in between, probably by reaching the private method through reflection or by driving it through a setup path. It should check that after parachute A then parachute B, only B's pair is present. After the same spring twice, there should be no exception and exactly one On/Off pair. After "Spring_4" then another spring, no booster keys should remain. After a rocket with three charges then a different rocket, none of the first rocket's "_3x_", "_2x_" or "_1x_" keys should remain and all of the new rocket's should be there. A last check should run the normal setup path and confirm the stored keys are the same as before.

@@ -470,50 +470,29 @@
 		Equipment equipment;
 		if(inventory.dictEquipment.TryGetValue(name, out equipment)) {
 
+			string key;
 			switch(equipment.type) {
 
 			case Equipment.EquipmentType.Parachute:
 
+				// Drop the sprites of the parachute selected before, and any already stored under
+				// the new name, so Dictionary.Add below cannot meet an existing key.
+				RemoveEquipmentSprites(inventory.selectedChute);
+				RemoveEquipmentSprites(equipment);
 				inventory.selectedChute = equipment;
 				goParachute = dictTransportEquipment[name];
 				goParachute.SetActive(false);
 				
-				string key;
-				for(int keyIndex = 4; keyIndex > 1; keyIndex--) {
-					key = name+keyIndex+"_";
-					if(dictSprites.ContainsKey(key+"On")) {
-						dictSprites[key+"On"] = null;
-						dictSprites.Remove(key+"On");
-					}
-					
-					if(dictSprites.ContainsKey(key+"Off")) {
-						dictSprites[key+"Off"] = null;
-						dictSprites.Remove(key+"Off");
-					}
-				}
-				
 				key = name+"_";
-				// Dictionary.Add throws on an existing key. SetupVehicleAndPlayer clears
-				// dictSprites before calling this.
 				dictSprites.Add(key+"On", Resources.Load<Sprite>("GUI/Playing/"+key+"On"));
 				dictSprites.Add(key+"Off", Resources.Load<Sprite>("GUI/Playing/"+key+"Off"));
 				break;
 				
 			case Equipment.EquipmentType.Rocket:
-				if(inventory.selectedRocket != null) {
-					for(int keyIndex = inventory.selectedRocket.countRocketCharges; keyIndex > 1; keyIndex--) {
-						key = name+"_"+keyIndex+"x_";
-						if(dictSprites.ContainsKey(key+"On")) {
-							dictSprites[key+"On"] = null;
-							dictSprites.Remove(key+"On");
-						}
-						
-						if(dictSprites.ContainsKey(key+"Off")) {
-							dictSprites[key+"Off"] = null;
-							dictSprites.Remove(key+"Off");
-						}
-					}
-				}
+				// Drop the sprites of the rocket selected before, using its own key and charge
+				// count, and any sprites already stored under the new name.
+				RemoveEquipmentSprites(inventory.selectedRocket);
+				RemoveEquipmentSprites(equipment);
 				
 				inventory.selectedRocket = equipment;
 				inventory.countRocketsAvailable = equipment.countRocketCharges;
@@ -532,22 +511,13 @@
 				
 			case Equipment.EquipmentType.Spring:
 				
+				// Drop the sprites of the spring selected before, booster pair included, and any
+				// already stored under the new name.
+				RemoveEquipmentSprites(inventory.selectedSpring);
+				RemoveEquipmentSprites(equipment);
 				inventory.selectedSpring = equipment;
 				goSpring = dictTransportEquipment[name];
 				goSpring.SetActive(false);
-				
-				for(int keyIndex = 4; keyIndex > 1; keyIndex--) {
-					key = name+keyIndex+"_";
-					if(dictSprites.ContainsKey(key+"On")) {
-						dictSprites[key+"On"] = null;
-						dictSprites.Remove(key+"On");
-					}
-					
-					if(dictSprites.ContainsKey(key+"Off")) {
-						dictSprites[key+"Off"] = null;
-						dictSprites.Remove(key+"Off");
-					}
-				}
 				
 				key = name+"_";
 				dictSprites.Add(key+"On", Resources.Load<Sprite>("GUI/Playing/"+key+"On"));
@@ -600,6 +570,47 @@
 	}
 
 	/// <summary>
+	/// Removes the On and Off sprites stored under prefix, for example "Parachute_2_On" and
+	/// "Parachute_2_Off" for the prefix "Parachute_2_". Missing keys are ignored.
+	/// </summary>
+	private void RemoveSpritePair(string prefix) {
+
+		dictSprites.Remove(prefix+"On");
+		dictSprites.Remove(prefix+"Off");
+	}
+
+	/// <summary>
+	/// Removes every playing sprite SelectEquipment can have stored for the given equipment. A
+	/// null equipment, or one with no sprites, is ignored.
+	/// </summary>
+	private void RemoveEquipmentSprites(Equipment equipment) {
+
+		if(equipment == null) {
+			return;
+		}
+
+		switch(equipment.type) {
+
+		case Equipment.EquipmentType.Parachute:
+			RemoveSpritePair(equipment.key+"_");
+			break;
+
+		case Equipment.EquipmentType.Spring:
+			RemoveSpritePair(equipment.key+"_");
+			// Only "Spring_4" stores a booster pair; removing it for other springs is harmless.
+			RemoveSpritePair(equipment.key+"_Booster_");
+			break;
+
+		case Equipment.EquipmentType.Rocket:
+			// One pair per charge, for example "_3x_", "_2x_" and "_1x_" for 3 charges.
+			for(int keyIndex = equipment.countRocketCharges; keyIndex > 0; keyIndex--) {
+				RemoveSpritePair(equipment.key+"_"+keyIndex+"x_");
+			}
+			break;
+		}
+	}
+
+	/// <summary>
 	/// false makes both bodies kinematic, stops their collisions and disables all four wheel
 	/// colliders.
 	/// </summary>
@@ -751,7 +762,7 @@
 		}
 		string wheelsTemplateName = key;
 		
-		// Needs goVehicle, colliderWheels and the cleared dictSprites to be set up first.
+		// Needs goVehicle, colliderWheels and dictSprites to be set up first.
 		SelectEquipment(chuteTemplateName);
 		SelectEquipment(springTemplateName);
 		SelectEquipment(rocketTemplateName);
